Reading a credit check switch by site number means building a zero-padded field name by hand, and a number with no matching switch is left to each caller to handle. Let the configuration answer by number, treating unknown numbers as not enabled, so a bad index cannot break a lookup.

The switches in CreditChecks are separate boolean fields such as CreditCheckSite_00 and CreditCheckSite_01, and the class has no way to ask for one by number. The summary above the first field only warns that code building a name from an index must pad it. That leaves two things for every caller to get right: the two-digit format, and what to do when the number matches no field.

Take site 7. Today, code that joins the prefix and the bare number gets CreditCheckSite_7, which is not a field, so a reflection lookup yields null and reading a value through it throws. With the lookup inside the class, 7 is formatted as 07, CreditCheckSite_07 is found and its current value comes back. For -1 the formatted name is CreditCheckSite_-01, which cannot be a field, so the answer is false. A number of 100 or more keeps all its digits and also matches nothing.

I return false for an unknown number rather than throwing, because the fields start as false and a site without a switch has never been turned on. An array would make indexing simpler, but the field names are probably the keys under which machine settings are stored, so they must stay. I also avoid a separate upper limit: the fields themselves decide which sites exist, so a site added later under the same naming works without a second place to update. It is a method and not another field, so it should not show up as a setting, though how the configuration library scans members still has to be checked.

The warning in the summary should now direct readers to the lookup instead of telling them to pad. A test should set CreditCheckSite_07 and expect true for 7 and false for 8, then expect false without an exception for -1 and 100. It should also set EnablePullingWithoutActivationScreen alone and confirm that no site number reports true because of it.

@@ -12,9 +12,9 @@
     internal class CreditChecks
     {
         /// <summary>
-        /// The numbers always have two digits, so code that builds a field name from an index must
-        /// pad it; for example, index 7 gives CreditCheckSite_07 and index 12 gives
-        /// CreditCheckSite_12.
+        /// The numbers always have two digits, so index 7 is CreditCheckSite_07 and index 12 is
+        /// CreditCheckSite_12. Use IsCreditCheckSiteEnabled to read a switch by its index, so that
+        /// callers do not have to pad or range-check the number themselves.
         /// </summary>
         public bool CreditCheckSite_00 = false;
         public bool CreditCheckSite_01 = false;
@@ -78,5 +78,19 @@
         /// </summary>
         public bool EnablePullingWithoutActivationScreen = false;
 
+        /// <summary>
+        /// Returns the current value of the switch for the given site number. A number with no
+        /// matching field, whether negative or too high, counts as a site that is not enabled.
+        /// </summary>
+        public bool IsCreditCheckSiteEnabled(int site)
+        {
+            string name = "CreditCheckSite_" + site.ToString("00");
+            var field = typeof(CreditChecks).GetField(name);
+            if (field == null)
+                return false;
+
+            return (bool)field.GetValue(this);
+        }
+
     }
 }
